An event built from lists of old and new records does not keep the records it was raised for. OldRecords and NewRecords follow the lists that were handed in, so if the code that raised the event later clears, refills or reorders such a list, the event reports something else. A handler that keeps the event, or that changes the source list while looping, gets wrong records or an exception. Both properties should go on reporting exactly the records passed at construction, in the same order. Null lists must still come out as empty ones.

The constructor that takes two lists turns a null argument into an empty list, stores the action, and then puts each list inside a ReadOnlyCollection. The comment above those assignments already admits the catch: ReadOnlyCollection wraps the list without copying it, so later changes to the caller's list show through. Read-only here means only that the holder of the event cannot write through the property. It says nothing about whoever still holds the list underneath.

That is at odds with what the two properties promise. Their summaries say they contain the affected records after the change and prior to the change, which is a statement about one moment. An event argument is a message about something that has already happened, and a message whose contents drift afterwards is no longer about that change. The cause is purely the wrapping, so this constructor is the right place to fix it.

Take a list holding records A and B, passed as oldRecords with the Remove action and null for newRecords. Under the present lines OldRecords.Count is 2 straight after construction. If the raiser then calls Clear on its list to reuse it, OldRecords.Count becomes 0 and the event claims that nothing was removed. With a copy taken at construction, the count stays 2 and the entries are still A followed by B. NewRecords is empty in both cases, because null is treated as no records.

The second example is a handler that loops over OldRecords and, in the loop body, removes the current record from that same source list. ReadOnlyCollection hands out the enumerator of the list it wraps, so with an ordinary List the next step of the loop throws InvalidOperationException after the first removal. With separate storage the loop visits A and then B, and the source list can shrink as the handler likes. Looping over these properties is normal use: the Service handling in location.cs does it for both NewRecords and OldRecords.

I could ask every raiser to pass a fresh list instead. RecordsetBase passes a list called succeeded together with a new empty List for a bulk removal, and probably does not touch succeeded afterwards, so it may well be safe today. But that leaves the correctness of the event to the discipline of each call site, and a future raiser has no reason to suspect the trap from the parameter types. Copying inside the constructor settles it once for all of them, and no call has to change.

Copying on each property read is the other obvious option, and it is worse. It would still pick up whatever happened to the source list between construction and the first read, and two reads could return different contents. The copy has to be made when the instance is created, before any handler can run. I put it in a small private helper that takes a possibly null list and returns a read-only collection. Both lists need the same treatment, and the null rule then sits next to the copy and need not be written out twice.

The copy is shallow on purpose. The records themselves must remain the same instances, since handlers probably cast them, compare them or look them up in their own collections, and a cloned record would break that. It follows that changing a field on a record is still visible through the event. What becomes fixed is which records are reported and in what order, and I want the helper's remarks to say so, to keep anyone from reading more into the guarantee.

A few edge cases fall out cleanly. If the same list is passed for both parameters, each property gets its own copy. An empty list gives an empty collection. An array works as an argument because it is an IList. The cost is one pass over each list per event, which is small beside the work of changing the records. The List constructor normally uses the source's CopyTo, so if anyone passes a home-grown IList, its CopyTo has to work. That is worth a quick check among the raisers.

ToNotifyCollectionChangedEventArgs needs no change in behaviour. Its comment explains that the read-only collections pass as non-generic lists, so the converted event most likely rests on the same storage and becomes stable along with the originals. A second copy there would buy nothing, and I want the comment to say why. The comment about later changes showing through becomes false and has to go, while the constructor and both properties should state the new guarantee.

A test should build an event from a two-record list, clear and refill that list, and assert that OldRecords still holds the two original instances in order. The same check belongs on NewRecords. A further case should remove from the source list while looping over the property and expect no exception, and one should pass null for both lists and expect two empty collections. The only difference a caller can notice is that later changes to its list stop showing up in the event.

@@ -77,23 +77,21 @@
         /// records prior to the change.</param>
         /// <param name="newRecords">A <see cref="IList&lt;IRecord&gt;"/> that contains the affected 
         /// records after the original change.</param>
+        /// <remarks>
+        /// Both lists are copied, so the caller is free to change or reuse them afterwards without
+        /// altering what this instance reports. A null reference (Nothing in Visual Basic) for
+        /// either list stands for no records.
+        /// </remarks>
         public RecordsetChangedEventArgs(
             RecordsetChangedAction action, 
             IList<IRecord> oldRecords, 
             IList<IRecord> newRecords)
         {
-            // Null lists become empty so that OldRecords and NewRecords are never null.
-            if (oldRecords == null)
-                oldRecords = new List<IRecord>();
-
-            if (newRecords == null)
-                newRecords = new List<IRecord>();
-
             Action = action;
-            // ReadOnlyCollection wraps the given list without copying it, so later changes to the
-            // caller's list show through these properties.
-            OldRecords = new ReadOnlyCollection<IRecord>(oldRecords);
-            NewRecords = new ReadOnlyCollection<IRecord>(newRecords);
+            // The copies are taken before any handler can run, so neither a handler nor the raiser
+            // alters the reported records by changing the lists passed in here.
+            OldRecords = CopyRecords(oldRecords);
+            NewRecords = CopyRecords(newRecords);
         }
 
         #endregion
@@ -108,18 +106,27 @@
         /// Gets a <see cref="ICollection&lt;IRecord&gt;"/> that contains the affected 
         /// records after the change.
         /// </summary>
+        /// <remarks>
+        /// The list is fixed when the instance is created. It is empty, never null, if there are
+        /// no such records.
+        /// </remarks>
         public ReadOnlyCollection<IRecord> NewRecords { get; private set; }
 
         /// <summary>
         /// Gets a <see cref="ICollection&lt;IRecord&gt;"/> that contains the affected 
         /// records prior to the change.
         /// </summary>
+        /// <remarks>
+        /// The list is fixed when the instance is created. It is empty, never null, if there are
+        /// no such records.
+        /// </remarks>
         public ReadOnlyCollection<IRecord> OldRecords { get; private set; }
 
         /// <summary>
         /// The cast maps by numeric value, so each RecordsetChangedAction member must keep the same
         /// value as its NotifyCollectionChangedAction counterpart. The read-only collections pass
-        /// as non-generic lists because ReadOnlyCollection&lt;T&gt; implements IList.
+        /// as non-generic lists because ReadOnlyCollection&lt;T&gt; implements IList. They need no
+        /// further copy, because their contents are fixed once this instance exists.
         /// </summary>
         public NotifyCollectionChangedEventArgs ToNotifyCollectionChangedEventArgs()
         {
@@ -141,5 +148,26 @@
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             }
         }
+
+        /// <summary>
+        /// Copies the given records into a new read-only collection that does not depend on the
+        /// list they came from.
+        /// </summary>
+        /// <param name="records">The records to copy, or a null reference (Nothing in Visual
+        /// Basic) if there are none.</param>
+        /// <returns>A read-only collection with the records in their given order. It is empty if
+        /// <paramref name="records"/> is a null reference.</returns>
+        /// <remarks>
+        /// Only the list is copied. The records in it remain the same instances, so handlers can
+        /// still find them in their own collections.
+        /// </remarks>
+        private static ReadOnlyCollection<IRecord> CopyRecords(IList<IRecord> records)
+        {
+            if (records == null)
+                return new ReadOnlyCollection<IRecord>(new List<IRecord>());
+
+            // ReadOnlyCollection only wraps the list it is given, so the copy has to be made here.
+            return new ReadOnlyCollection<IRecord>(new List<IRecord>(records));
+        }
     }
 }
